Opening a new empty analysis fails whenever the public `AnalysisApplication.Open(DataSource, DocumentOpenSettings)` overload returns nothing. The lookup matches only on parameter types, yet the call always assumes a `bool` result. A `void` overload is therefore found and then rejected when it is bound, with an unhelpful `ArgumentException`.

`OpenNew` should work with either form. When the overload returns nothing, a normal return should count as a successful open, and the dummy table should then be removed as usual. Any other return type should fail early with a clear message.

Today `OpenNew` finds `Open` through `GetMethod`, passing exact parameter types: a `DataSource` and a `DocumentOpenSettings`. It throws `MissingMethodException` only when nothing matches. It then always builds a `Func<DataSource, DocumentOpenSettings, bool>` from the `MethodInfo`.

`GetMethod` does not look at the return type, so the null check only proves the parameters fit. If the overload is declared `void`, `CreateDelegate` cannot bind it to a `Func<..., bool>` and throws `ArgumentException`. That happens after the dummy source and settings have been built, and the message says nothing about the return type. The earlier comment claims the exact-type lookup guards against picking the wrong method, but it guards only half the signature. That gap is the bug.

Two fixes are suggested by the code. One is to keep only the `Func` binding and check the return type explicitly, turning the crash into a clearer error. That is still a failure for a perfectly usable overload. The other is to call through `MethodInfo.Invoke` and inspect the boxed result. That would wrap any exception from `Open` in `TargetInvocationException`, which the delegate approach deliberately avoids.

I prefer to branch on `methodInfo.ReturnType`. For `typeof(bool)` I keep the existing `Func` delegate and its result. For `typeof(void)` I bind an `Action<DataSource, DocumentOpenSettings>` to the same `app` instance and set `opened` to true once it returns. A void overload can only signal failure by throwing, and that exception still propagates to the caller unwrapped, as today. Any other return type gets a `MissingMethodException` right after the null check. It names the return type, so both kinds of mismatch fail at the same point with the same exception type.

Callers will notice two things. A void overload now opens the document and clears the tables instead of throwing. An overload with an unexpected return type now raises `MissingMethodException` instead of `ArgumentException` from delegate creation. The bool path does not change: `Open` returning false still skips the cleanup. The `Document?.Data?.Tables` null checks and the `ToList` snapshot before removal stay as they are. Several comments have to follow the change. The file header should say the overload may return either `bool` or nothing. The lookup comment should say the return type is checked separately. The comment about when tables are removed should say that a void overload returning normally counts as success.

Here are two examples. First, suppose `Open` is declared `void`. The present lines throw `ArgumentException` at `CreateDelegate`, before `Open` is ever called. The new lines take the `Action` branch, call `Open` with the in-memory "dummyColumn\ndummyData" source, and set `opened` to true. The loop then removes the one table the importer produced. Second, suppose `Open` returns `bool` and yields false. Both versions call it through the `Func`, get false, and return without touching `Tables`.

A test should cover both shapes against a stand-in application, or at least check the branch selection on a `MethodInfo` of each return type. For void, it should assert that `Tables` is empty afterwards. For bool, it should cover both true and false results. It should also assert that a method returning, say, `int` raises `MissingMethodException` whose message contains that return type. Finally, it should confirm that an exception thrown inside a void `Open` reaches the caller as itself, not wrapped.

@@ -1,7 +1,8 @@
 /*
  * Opens an empty analysis without loading real data. It finds the public AnalysisApplication.Open
- * overload that takes a DataSource and DocumentOpenSettings, and opens a tiny in-memory text
- * source through it. Afterwards it removes every data table that the open created.
+ * overload that takes a DataSource and DocumentOpenSettings, whether it returns bool or nothing,
+ * and opens a tiny in-memory text source through it. Afterwards it removes every data table that
+ * the open created.
  */
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Data.Import;
@@ -21,8 +22,9 @@
         /// </summary>
         public static void OpenNew(this AnalysisApplication app)
         {
-            // The overload is looked up by exact parameter types, so another Open overload with a
-            // different signature is never chosen by mistake.
+            // The overload is looked up by exact parameter types, so another Open overload with
+            // different parameters is never chosen by mistake. The return type is not part of the
+            // lookup and is checked separately below.
             var methodInfo = typeof(AnalysisApplication).GetMethod(nameof(AnalysisApplication.Open),
                                                                    BindingFlags.Instance | BindingFlags.Public,
                                                                    null,
@@ -36,20 +38,41 @@
                 throw new MissingMethodException("The expected open method is not available");
             }
 
+            // The overload may report success through a bool result or return nothing; any other
+            // return type cannot be bound to one of the delegates below.
+            if (methodInfo.ReturnType != typeof(bool) && methodInfo.ReturnType != typeof(void))
+            {
+                throw new MissingMethodException("The expected open method has an unsupported return type: " + methodInfo.ReturnType);
+            }
+
             // The text holds one header line and one data row, which is enough for the text
             // importer to produce a table with one column.
             var dummy = new TextFileDataSource(new MemoryStream(Encoding.UTF8.GetBytes("dummyColumn\ndummyData")));
 
             var settings = new DocumentOpenSettings { AutoConfigure = true, AutoCreateFilters = true };
 
-            // The delegate is bound to this app instance, so the call below runs Open on the
+            // Either delegate is bound to this app instance, so the call below runs Open on the
             // extended application.
-            var open = (Func<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings, bool>)methodInfo.CreateDelegate(typeof(Func<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings, bool>), app);
+            bool opened;
+            if (methodInfo.ReturnType == typeof(void))
+            {
+                // A void overload signals failure by throwing, so returning normally means the
+                // document was opened.
+                var openVoid = (Action<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings>)methodInfo.CreateDelegate(typeof(Action<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings>), app);
 
-            var opened = open(dummy, settings);
+                openVoid(dummy, settings);
+                opened = true;
+            }
+            else
+            {
+                var open = (Func<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings, bool>)methodInfo.CreateDelegate(typeof(Func<Spotfire.Dxp.Data.DataSource, DocumentOpenSettings, bool>), app);
 
-            // Tables are removed only when Open returned true and the document, data and table
-            // collection all exist. On a failed open, the method just returns.
+                opened = open(dummy, settings);
+            }
+
+            // Tables are removed only when Open succeeded (it returned true, or a void overload
+            // returned normally) and the document, data and table collection all exist. On a
+            // failed open, the method just returns.
             if (opened && app.Document?.Data?.Tables != null)
             {
                 // ToList takes a snapshot, so removing tables does not modify the live collection
